ISZR communication logging can silently lose messages, which defeats its purpose when an exchange has to be traced. A call can overwrite files already written by another call with the same timestamp, or give up because another call is checking directory access at that moment. One old log that cannot be deleted stops all new ones, and one item that fails to serialize drops the items after it. Every call should leave a complete set of files under one shared timestamp, with a failed item's file stating the error. File naming, content of good items and ten-day retention must stay.

UlozLog exists so that somebody can later open a directory and see what was sent to ISZR and what came back. Callers pass a request together with either a response or the service object, so the value lies in having both halves. Reading the write path with that in mind, I find several separate ways in which a message disappears, and they all come from treating the whole call as a single run that stops at the first surprise.

The first is overwriting. The loop opens each file with new StreamWriter(path), which truncates an existing file without complaint. The retry beneath it only runs when opening throws, so it notices a clash only while the other file is still held open. Once the other call has closed its file, nothing throws and its content is replaced. The timestamp comes from DateTime.Now.Ticks, and although a tick is tiny, the system clock usually advances in much coarser steps, so two quick calls can well read the same number.

Take a directory that already holds a finished ISZR_Log_1000_1.xml, and a second call that also gets timestamp 1000 with a request and a response. Under the present lines the second request goes into ISZR_Log_1000_1.xml and the earlier message is gone. Under the new lines the name is found taken, the timestamp moves to 1001, and the call writes ISZR_Log_1001_1.xml and ISZR_Log_1001_2.xml beside the untouched older file.

The retry has a second weakness: it bumps the timestamp in the middle of a call. If index 1 opens under 1000 and index 2 meets a locked file, index 2 lands under 1001, and the pair no longer shares the number that ties it together. So I want the timestamp settled for the whole set before any content is written. ZalozSadu opens all the files of a call with FileMode.CreateNew, and if any name is taken it closes and deletes the ones it has just made, then tries the next tick for all of them.

CreateNew matters more than a preliminary File.Exists check would. Checking first and opening afterwards leaves a gap in which another thread or process can take the name, whereas CreateNew makes the check and the creation one operation. A lock in this class would be another option, but it would cover only one process, and I cannot assume that only one process writes to a configured directory. File.Exists stays only in the failure path, where it does what it does today: it separates a taken name from a real error, which is rethrown.

The third loss is at serialization. The file is opened first and XmlSerializer runs afterwards. If it throws, control leaves the loop for the outer catch, the writer is never closed, and later items are never reached. With UlozLog(x, "odpoved"), where the type of x cannot be serialized, the present lines leave an empty file at index 1 with its handle open until finalization, and no index 2 at all. The new lines write an XML comment with the error message at index 1 and the text odpoved at index 2.

To get there I turn every item into bytes before any file is created. PrevedNaBajty keeps the order of the type tests: string, then IIszrService, then XmlSerializer on the runtime type. It writes through a StreamWriter over a MemoryStream with the default encoding, the same default that the path constructor uses, so the bytes and the encoding in the XML declaration match what a healthy item produces today. Building the log from GetXML's string looks tempting, but a string built in memory would probably declare a different encoding than the file really has.

The price is that the serialized messages of one call sit in memory together until they are written. The objects themselves are already in memory at that point, so I accept this for a diagnostic log that is switched on by configuration. In exchange, a serialization failure can no longer leave a truncated document that looks like a truncated message.

For the failed item I reuse the comment that GetXML already returns when serialization fails, moved to ChybovyKomentar so that both places use the same wording. GetXML's result does not change. A placeholder file is better than skipping the item, because skipping would shift the index and a response could pass for a request. Nulls are still skipped without advancing the index, as the summary of UlozLog promises. The full exception goes to the trace, since the message alone often hides the inner cause.

The purge is the fourth loss. It runs inside the same try as the writing, and fi.Delete() is unguarded. A single expired log that is read-only or held open by a viewer throws, and the current call writes nothing. The same happens on every later call until somebody frees that file. Deleting old files is housekeeping and should not decide whether a new message is recorded, so a failed delete, or a failure to list the directory, now gives a trace warning and the work goes on. The ten-day comparison is untouched. A stuck file will produce one warning per call, which is noisy but points at the right file.

The fifth is the access probe. Every call creates the same AccessCheck.txt, and File.Create opens it without sharing. Two calls at the same moment can therefore collide, and the bare catch reads that collision as missing rights and drops the entire call. The asynchronous processing classes that call UlozLog make such an overlap plausible. I give the probe a unique name with a Guid and keep DeleteOnClose, so the check still answers the question about rights and still cleans up after itself. Removing the probe would also work, but it would lose the clear warning about insufficient rights.

Some failures remain, and they should stay contained. If the disk fills while one file is being written, ZapisSadu traces the file name and carries on with the next one; the damaged file can be short. The using block sits inside the try because a FileStream may report the error only when it is flushed on disposal. If the set cannot be created at all, the outer catch still traces it and nothing reaches the caller. I keep the timestamp reading before the purge, so it still marks the arrival of the call and not the end of serialization.

Compatibility is simple. The signature of UlozLog does not change, so the calls with separate arguments and those passing an explicit object array both compile as before. NazevSouboru uses the same format string and the same constants, so the names still fit the purge pattern and any habit of sorting by name. When every argument is null, the set has zero files and nothing is created, as today.

Tests should work in a temporary directory with logging enabled. The main ones place a file under a taken timestamp and check that it survives with both new files one tick later; pass an unserializable object before a string and expect the comment and the string; hold an expired log open and expect the new files anyway; and run many calls in parallel, counting two files per call with matching timestamps. One more should compare a healthy object's file byte for byte with what a path-based StreamWriter gives, because that is the promise that is easiest to break unnoticed.

@@ -5,11 +5,13 @@
  * purges old logs through OdstranStareLogy and writes every non-null argument under one shared
  * tick timestamp plus a per-item index. Strings are written as they are, IIszrService objects
  * contribute their LastErrResponseString, and anything else is XML-serialized; GetXML makes the
- * same three-way choice but returns the text. Errors during purge and writing are traced, not
- * rethrown.
+ * same three-way choice but returns the text. The items are converted first and the files of a
+ * call are then created together, so an existing log is never overwritten. Errors during purge
+ * and writing are traced, not rethrown, and a failure of one file does not stop the others.
  */
 using Syvafen.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,6 +32,15 @@
         const string maskaLogu = "ISZR_Log_";
 
         /// <summary>
+        /// Full name of one log file. For example, directory "logs", timestamp 1000 and index 2
+        /// give "logs\ISZR_Log_1000_2.xml".
+        /// </summary>
+        private static string NazevSouboru(string adresar, long timestamp, int index)
+        {
+            return string.Format("{0}\\{1}{2}_{3}{4}", adresar, maskaLogu, timestamp, index, priponaLogu);
+        }
+
+        /// <summary>
         /// A non-seekable stream gives an empty string. For a seekable stream the buffer is sized
         /// from Length and the bytes are decoded as UTF-8.
         /// </summary>
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Null arguments are skipped and do not advance the index, so UlozLog(request, null,
-        /// response) writes the request as index 1 and the response as index 2.
+        /// response) writes the request as index 1 and the response as index 2. An item that cannot
+        /// be serialized keeps its index and its file holds an XML comment with the error message.
         /// </summary>
         public static void UlozLog(params object[] seznamObjektu)
         {
@@ -78,7 +90,10 @@
                 {
                     // Buffer size 1 and DeleteOnClose make the probe file vanish when it is
                     // disposed. Any exception here is taken to mean no write access.
-                    using (File.Create(Path.Combine(adresar, "AccessCheck.txt"), 1, FileOptions.DeleteOnClose)) { }
+                    // The name is unique, so the probe of another call running at the same moment
+                    // cannot be mistaken for missing rights.
+                    string zkouska = $"AccessCheck_{Guid.NewGuid():N}.txt";
+                    using (File.Create(Path.Combine(adresar, zkouska), 1, FileOptions.DeleteOnClose)) { }
                     maPrava = true;
                 }
                 catch
@@ -90,74 +105,18 @@
                 {
                     try
                     {
-                        // The arguments are directory, prefix, timestamp, index and extension. For
-                        // example, directory "logs", timestamp 1000 and index 2 give
-                        // "logs\ISZR_Log_1000_2.xml".
-                        string soubor = "{0}\\{1}{2}_{3}{4}";
                         // One timestamp is shared by every item of a call, so a call's files sort
                         // together and the index tells them apart.
                         long timestamp = DateTime.Now.Ticks;
-                        int index = 0;
                         // Old logs are purged once per call, before this call's files are written,
                         // so the new files are never candidates.
                         OdstranStareLogy(adresar);
-                        foreach (object item in seznamObjektu)
-                        {
-                            if (item != null)
-                            {
-                                index++;
-                                StreamWriter sw = null;
-                                bool opakovat = false;
-                                do
-                                {
-                                    opakovat = false;
-                                    try
-                                    {
-                                        // If opening the file throws while a file of that name
-                                        // already exists, the timestamp is bumped by one tick and
-                                        // the open is tried again. Any other failure goes to the
-                                        // outer catch.
-                                        sw = new StreamWriter(string.Format(soubor, adresar, maskaLogu, timestamp, index, priponaLogu));
-                                    }
-                                    catch (Exception)
-                                    {
-                                        if (!File.Exists(string.Format(soubor, adresar, maskaLogu, timestamp, index, priponaLogu)))
-                                        {
-                                            throw;
-                                        }
-                                        opakovat = true;
-                                        // The bumped timestamp is kept for the later items of the
-                                        // same call, so after a clash on index 1, index 2 also
-                                        // uses the bumped value.
-                                        timestamp++;
-                                    }
-                                } while (opakovat);
-                                // The type tests run in this order, so a string never reaches
-                                // XmlSerializer.
-                                if (item is string)
-                                {
-                                    sw.Write((string)item);
-                                }
-                                else if (item is IIszrService)
-                                {
-                                    sw.Write(((IIszrService)item).LastErrResponseString);
-                                }
-                                else
-                                {
-                                    // Serializes by the runtime type, so a derived object is
-                                    // written with all of its own members.
-                                    XmlSerializer serializer = new XmlSerializer(item.GetType());
-                                    serializer.Serialize(sw, item);
-                                }
-                                sw.Flush();
-                                sw.Close();
-                            }
-                        }
+                        ZapisSadu(adresar, timestamp, PripravObsahy(seznamObjektu));
                     }
                     catch (Exception ex)
                     {
-                        // An exception stops the remaining items of this call; the files already
-                        // written stay on disk.
+                        // Reached when the files of this call cannot be created at all. Failures
+                        // of single items are handled where they occur.
                         Trace.TraceError("Při pokusu o zápis komunikačních logů ISZR do adresáře {0} došlo k chybě.", adresar);
                         Trace.TraceError(ex.ToString());
                     }
@@ -166,12 +125,22 @@
         }
 
         /// <summary>
-        /// Odstraní logy z adresáře, které jsou starší než 10 dnů.
+        /// Odstraní logy z adresáře, které jsou starší než 10 dnů. Soubor, který nelze smazat,
+        /// se přeskočí, aby nezabránil zápisu nových logů.
         /// </summary>
         /// <param name="adresar">Kompletní název adresáře, kde chceme odstranit logy.</param>
         private static void OdstranStareLogy(string adresar)
         {
-            string[] soubory = Directory.GetFiles(adresar, $"{maskaLogu}*{priponaLogu}");
+            string[] soubory;
+            try
+            {
+                soubory = Directory.GetFiles(adresar, $"{maskaLogu}*{priponaLogu}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Nelze načíst seznam starých komunikačních logů v adresáři {0}: {1}", adresar, ex.Message);
+                return;
+            }
             foreach (string item in soubory)
             {
 
@@ -182,7 +151,126 @@
                 datumStahnout = datumStahnout.AddDays(10);
                 if (datumStahnout.CompareTo(DateTime.Now) < 0)
                 {
-                    fi.Delete();
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Starý komunikační log {0} nelze smazat: {1}", item, ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the non-null items to file contents, in their order. A failed item is replaced
+        /// by an XML comment, so the items after it keep their index.
+        /// </summary>
+        private static List<byte[]> PripravObsahy(object[] seznamObjektu)
+        {
+            List<byte[]> obsahy = new List<byte[]>();
+            foreach (object item in seznamObjektu)
+            {
+                if (item != null)
+                {
+                    try
+                    {
+                        obsahy.Add(PrevedNaBajty(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Objekt typu {0} nelze převést do komunikačního logu ISZR.", item.GetType().FullName);
+                        Trace.TraceError(ex.ToString());
+                        obsahy.Add(PrevedNaBajty(ChybovyKomentar(ex)));
+                    }
+                }
+            }
+            return obsahy;
+        }
+
+        private static byte[] PrevedNaBajty(object item)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+                // The type tests run in this order, so a string never reaches XmlSerializer.
+                if (item is string)
+                {
+                    sw.Write((string)item);
+                }
+                else if (item is IIszrService)
+                {
+                    sw.Write(((IIszrService)item).LastErrResponseString);
+                }
+                else
+                {
+                    // Serializes by the runtime type, so a derived object is written with all of
+                    // its own members.
+                    XmlSerializer serializer = new XmlSerializer(item.GetType());
+                    serializer.Serialize(sw, item);
+                }
+                sw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents as one set of files. A file that cannot be written is traced and the
+        /// remaining ones are still written.
+        /// </summary>
+        private static void ZapisSadu(string adresar, long timestamp, List<byte[]> obsahy)
+        {
+            List<FileStream> sada = ZalozSadu(adresar, timestamp, obsahy.Count);
+            for (int i = 0; i < sada.Count; i++)
+            {
+                try
+                {
+                    // Disposed inside the try, because a write error may only show on the flush.
+                    using (FileStream fs = sada[i])
+                    {
+                        fs.Write(obsahy[i], 0, obsahy[i].Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Komunikační log ISZR {0} se nepodařilo zapsat.", sada[i].Name);
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates all files of one call under a single timestamp. If any of the names is taken,
+        /// the whole set moves on by one tick; any other failure is rethrown.
+        /// </summary>
+        private static List<FileStream> ZalozSadu(string adresar, long timestamp, int pocet)
+        {
+            while (true)
+            {
+                List<FileStream> sada = new List<FileStream>();
+                string cesta = null;
+                try
+                {
+                    for (int index = 1; index <= pocet; index++)
+                    {
+                        cesta = NazevSouboru(adresar, timestamp, index);
+                        // CreateNew fails on an existing file instead of overwriting it.
+                        sada.Add(new FileStream(cesta, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                    }
+                    return sada;
+                }
+                catch (Exception)
+                {
+                    bool obsazeno = File.Exists(cesta);
+                    // Only files created by this attempt are in the set, never the clashing one.
+                    sada.ForEach(fs => fs.Dispose());
+                    sada.ForEach(fs => File.Delete(fs.Name));
+                    if (!obsazeno)
+                    {
+                        throw;
+                    }
+                    timestamp++;
                 }
             }
         }
@@ -223,10 +311,15 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError("Chyba při serializaci objektu do XML: {0}", ex.Message);
-                    s = "<!-- Chyba při serializaci: " + ex.Message + " -->";
+                    s = ChybovyKomentar(ex);
                 }
                 return s;
             }
+        }
+
+        private static string ChybovyKomentar(Exception ex)
+        {
+            return "<!-- Chyba při serializaci: " + ex.Message + " -->";
         }
     }
 }
